The user picker on the event, appointment and contact lists shows every user in one long run of check boxes, and the only way to reach someone is to scroll. Let people type part of a name above the list and see only the users who match, with several words accepted in any order and Arabic and Persian spellings of yeh and kaf treated alike. Typing must never change who is checked or make the form reload: users checked earlier still count while out of sight, and emptying the box brings everyone back with their checks.

When the control loads, it asks LoadAllUser for the users and puts each one straight into lstPersonels. That list box fills the whole control and is the only child it has. Nothing narrows the rows, so finding one person means scrolling past all the others. The loaded users also live only in a local variable and in the rows themselves, so if a row were taken out there would be nothing to bring it back from.

The useful part is that the choice is already held apart from the rows. _Selected is a plain list of codes, and ShowChecks puts the ticks on the rows from it. So rows can come and go without the choice being lost, as long as each rebuild ends with ShowChecks. What I need is a lasting copy of the loaded users, a text box, and one method that refills the list from that copy according to the typed words.

The danger is the change event. The event, appointment and contact forms subscribe to OnSelectedListChange, and probably reload their lists in it, so a rebuild must stay silent. ItemCheck returns at once while _Showing is set, and ShowChecks clears that flag only when it has finished, so the ticks it restores raise nothing. Clearing and adding rows does not fire ItemCheck either. A real click on a narrowed list still works, because the handler takes the code from the row at e.Index and not from a position in the full list.

Take two users, code 5 and code 12, with 5 already checked, and someone who wants to add 12. Today both rows are always there among all the others, and he scrolls to 12. With the box, typing a piece of the second name leaves only that row; ticking it makes _Selected hold 5 and 12, and the event fires once for that tick. Emptying the box lists both again, both ticked, with no further event.

For the comparison I want whole words in any order, since a name may be typed family name first. The text is split on spaces with empty pieces dropped, and a user stays if every word occurs somewhere in his name. An empty box, or one holding only spaces, gives no words and therefore everyone, which is the same content and order as now. I read the name through GetItemText, so the search looks at exactly the text the row displays through DisplayMember.

Persian text needs one more step. The same name can be stored with Arabic yeh U+064A and kaf U+0643 or with Persian U+06CC and U+06A9, depending on the keyboard, and they look nearly the same on screen. A plain comparison of a typed U+06A9 against a stored U+0643 finds nothing, which would look like a missing user. Plain turns both sides to the Persian letters and drops the zero-width non-joiner U+200C, so a name stored with it is found when typed without it. It is used only for comparing; the rows keep the stored spelling.

I considered keeping checked users listed whatever is typed, so that the filter in force is always in view. It mixes non-matching rows into the result, and whenever the codes are set from outside the rows would have to be rebuilt, possibly while the list box is still handling a tick. Hiding them is simpler and more predictable, and the summary comment should state that a hidden checked user still counts.

A few details follow. Docking works from the last added control backwards, so the text box has to be added after the filling list, or the list would take the space under it. That order would also give the list the first tab stop, so I set the tab indexes explicitly. The saved users are filled only after a successful load, so a failed load leaves the list empty whatever is typed. Selecting the current user still tests the full loaded list. The box costs the list one row or so of height, which still has to be checked on the forms where the control is small.

Tests should pin down that typing and clearing raise no OnSelectedListChange and leave ReturnListCodeKarbar unchanged, that a tick made while narrowed adds to earlier codes, that two words match in either order, that an Arabic-spelled name is found from Persian input and the reverse, and that a blank box lists everyone in the loaded order.

@@ -12,7 +12,8 @@
     /// check box, the checked ones' codes in ReturnListCodeKarbar (empty: no filter), with
     /// IsSelectCurrentUser the logged-in user checked when the list loads if he is listed (the
     /// administrator, code 0, is not, so his lists are not filtered by him); OnSelectedListChange
-    /// after each change of the checks.
+    /// after each change of the checks. The box above the list narrows it to the users whose name
+    /// has every typed word; it changes no check, so a checked user it hides still counts.
     /// </summary>
     public class SelectPersonelListForReport : UserControl
     {
@@ -24,8 +25,15 @@
             Dock = DockStyle.Fill,
             CheckOnClick = true,
             IntegralHeight = false,
-            DisplayMember = "NameKarbar"
+            DisplayMember = "NameKarbar",
+            TabIndex = 1
         };
+        private readonly TextBox txtSearch = new TextBox
+        {
+            Dock = DockStyle.Top,
+            TabIndex = 0
+        };
+        private readonly List<OfficialInternalLetter> _Users = new List<OfficialInternalLetter>();
         private List<int> _Selected = new List<int>();
         private bool _Loaded;
 
@@ -33,7 +41,10 @@
         {
             RightToLeft = RightToLeft.Yes;
             Controls.Add(lstPersonels);
+            // After the list: the last added docks first, so the list fills what the box leaves.
+            Controls.Add(txtSearch);
             lstPersonels.ItemCheck += lstPersonels_ItemCheck;
+            txtSearch.TextChanged += txtSearch_TextChanged;
         }
 
         public bool IsSelectCurrentUser { get; set; } = true;
@@ -55,12 +66,11 @@
             _Loaded = true;
             var users = new List<OfficialInternalLetter>();
             if (new UsersComponentDB().LoadAllUser(users) != OperationStatus.OperationSuccessful) return;
-            foreach (OfficialInternalLetter user in users)
-                lstPersonels.Items.Add(user);
+            _Users.AddRange(users);
             int me = cynevo.Setup.Entities.ManageApp.User.CodeKarbar;
             if (IsSelectCurrentUser && !_Selected.Contains(me) && users.Exists(u => u.FK_tbl_OfficialPersonel == me))
                 _Selected.Add(me);
-            ShowChecks();
+            ShowUsers();
         }
 
         private bool _Showing;
@@ -70,6 +80,37 @@
             for (int i = 0; i < lstPersonels.Items.Count; i++)
                 lstPersonels.SetItemChecked(i, _Selected.Contains(((OfficialInternalLetter)lstPersonels.Items[i]).FK_tbl_OfficialPersonel));
             _Showing = false;
+        }
+
+        // Lists the users the typed words leave, in the loaded order, with their checks.
+        private void ShowUsers()
+        {
+            string[] words = Plain(txtSearch.Text).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            lstPersonels.BeginUpdate();
+            lstPersonels.Items.Clear();
+            foreach (OfficialInternalLetter user in _Users)
+                if (HasWords(Plain(lstPersonels.GetItemText(user)), words))
+                    lstPersonels.Items.Add(user);
+            ShowChecks();
+            lstPersonels.EndUpdate();
+        }
+
+        private static bool HasWords(string name, string[] words)
+        {
+            foreach (string word in words)
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            return true;
+        }
+
+        // For comparing only: Arabic yeh and kaf as the Persian ones, without zero-width non-joiners.
+        private static string Plain(string text)
+        {
+            return text.Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9').Replace("\u200C", "");
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            ShowUsers();
         }
 
         private void lstPersonels_ItemCheck(object sender, ItemCheckEventArgs e)
